Looking up a font-and-color category by name can miss a category that is present in the registry. This happens when two subkeys carry the same category GUID: the second one is counted and listed by position, yet its name is unknown. It also happens when the caller's spelling differs from the subkey only in case, although registry key names ignore case. Callers then silently get an empty category. Every category listed by position should be found by its name, in any case. Positions and GUID lookups should stay as they are, and a repeated GUID should be logged as a warning instead of an exception.

The class keeps three collections over the same category objects: a list by position, a dictionary by GUID and a dictionary by subkey name. The comment on the fields says that all three are filled together, and callers depend on that. VSSettingsServices asks Contains(name) before it indexes by name, and it reads many of its settings through TextEditor. If the name dictionary lacks a category that the list holds, a name lookup fails for something that was in fact registered.

The first cause is the order of the three Add calls at the end of the loop body. The new category goes into _FontCategoriesByIndex first, then into _FontCategoriesByID, then into _FontCategoriesByName. List.Add accepts anything, but Dictionary.Add throws ArgumentException when the key exists. So if a subkey repeats a category GUID, the second Add throws after the first has already succeeded, and the third never runs. The catch logs the exception and the loop moves on, which leaves a category that exists by position but not by name.

Take two subkeys, "First" and "Second", read in that order with the same Category value and valid Package values. Under the present lines the list ends up with two entries, the GUID dictionary with one and the name dictionary with only "First". Contains("Second") returns false, and the name indexer returns a fresh empty category, as the header comment says of a miss. With the new lines the list still has two entries in the same order and the GUID still leads to "First", but Contains("Second") returns true and the lookup returns the second entry of the list.

The second cause is the comparer. _FontCategoriesByName is created without one, so its keys compare case-sensitively, while the registry treats key names as case-insensitive. With a subkey stored as "Text Editor", Contains("text editor") returns false today, although opening that subkey with either spelling would work. StringComparer.OrdinalIgnoreCase makes the same call return true. I prefer an ordinal comparer to a culture-based one, because a key name is an identifier and its match should not depend on the user's locale.

For the repeated GUID I considered assigning through the dictionary indexer instead of calling Add. That avoids the exception, but the last subkey would then win, so a GUID lookup would start to return a different category from the one it returns today. Leaving the existing entry alone keeps the first registration as the answer. I also considered skipping the repeated subkey completely. The collections would then agree, but a registered category would vanish from the list and later positions would shift.

Another option is to let the second name point at the first category object. The two subkeys can name different packages, though, and the package becomes the service ID used to query the defaults provider. Sharing one object would silently ignore the second Package value, and the object would carry the first subkey's name. The present code already builds a separate object for the second subkey and puts it in the list, so the smaller and more faithful fix is to make that object reachable by its own name.

I move the registration into a small method, AddCategory, so that the order of the steps and the rule for a repeated GUID stand in one place. The name goes in first, because that Add is the only insertion that can still hit a duplicate key. Subkey names under one key are unique regardless of case, so I do not expect it to throw, but if it does, none of the three collections has changed. The list comes next, and the GUID dictionary is only written when ContainsKey says that the GUID is new.

A repeated GUID is still a registration mistake worth seeing in the log, so it should not become silent. It is no longer a failure to load the category, however, so a warning that names the subkey fits better than an exception entry. I write it as the last step, after the collections are complete. The parsing of both GUID strings stays ahead of the call, so a malformed value still throws before anything is added and still reaches the same catch.

One consequence needs checking in the callers. A GUID lookup reaches only the first of two categories that share the GUID, as it does today. VSSettingsServices also looks categories up by GUID, and if it does so to invalidate one category, the second object would probably keep its cached data until all categories are invalidated. I leave that alone, because changing what a GUID lookup returns goes beyond this fix, but the comments should state the first-wins rule so that nobody assumes otherwise.

A test should pin down both causes. With two subkeys that share a GUID, it should check that both names are found, that each name returns the object at its own position, and that the GUID returns the first one. With a single subkey it should check that Contains accepts a different case and still rejects a name that is not registered. Since the constructor builds everything from the registry, such a test probably needs a prepared registry root.

@@ -1,7 +1,9 @@
 /*
  * Builds, once at construction, the list of font-and-color categories registered under the
- * FontAndColors key of the host's registry root. It indexes each category by position, by category
- * GUID and by registry subkey name. Lookups by GUID or name never return null: a miss yields a
+ * FontAndColors key of the host's registry root. It indexes each category by position and by
+ * registry subkey name, ignoring case as the registry does. It also indexes them by category GUID;
+ * if several subkeys share a GUID, that GUID leads to the first of them.
+ * Lookups by GUID or name never return null: a miss yields a
  * fresh empty FontAndColorCategory. Invalidate and LoadAll forward to every category in registry
  * order, so a caller can mark all cached data stale or load it all in one call.
  */
@@ -21,8 +23,9 @@
     public class FontAndColorCategories
     {
         /// <summary>
-        /// Three views of the same objects. All three are filled together in BuildFontCategories,
-        /// and no shown code changes them afterwards.
+        /// Three views of the same objects, filled by AddCategory while BuildFontCategories runs and
+        /// not changed afterwards. The index and name views hold every category. The ID view holds
+        /// only the first category registered under each GUID.
         /// </summary>
         private List<FontAndColorCategory> _FontCategoriesByIndex;
         private Dictionary<Guid, FontAndColorCategory> _FontCategoriesByID;
@@ -33,7 +36,9 @@
         {
             _FontCategoriesByIndex = new List<FontAndColorCategory>();
             _FontCategoriesByID = new Dictionary<Guid, FontAndColorCategory>();
-            _FontCategoriesByName = new Dictionary<string, FontAndColorCategory>();
+            // Registry key names are case-insensitive, so names taken from them are compared
+            // the same way.
+            _FontCategoriesByName = new Dictionary<string, FontAndColorCategory>(StringComparer.OrdinalIgnoreCase);
             BuildFontCategories();
         }
 
@@ -48,6 +53,27 @@
                 return value;
             else
                 return new FontAndColorCategory();
+        }
+
+        /// <summary>
+        /// Creates a category and registers it by name and by position. It is registered by GUID
+        /// too, unless an earlier subkey already uses that GUID; the earlier category then keeps it.
+        /// </summary>
+        private void AddCategory(string name, Guid categoryID, Guid packageID)
+        {
+            // The subkey name becomes the category Name and the name-map key. Package becomes the
+            // service ID that FontAndColorCategory uses to query its defaults provider.
+            FontAndColorCategory newFontCategory = new FontAndColorCategory(name, categoryID, packageID);
+
+            // The name goes first: it is the only insertion here that could meet a duplicate key,
+            // and if it throws, none of the views has changed.
+            _FontCategoriesByName.Add(name, newFontCategory);
+            _FontCategoriesByIndex.Add(newFontCategory);
+
+            if (_FontCategoriesByID.ContainsKey(categoryID))
+                Log.SendWarning("Category \"" + name + "\" uses the GUID of an earlier category.");
+            else
+                _FontCategoriesByID.Add(categoryID, newFontCategory);
         }
 
         private void BuildFontCategories()
@@ -94,13 +120,7 @@
                         // below logs it, and the loop moves on to the next subkey.
                         Guid categoryID = new Guid((string)category);
                         Guid packageID = new Guid((string)package);
-                        // The subkey name becomes the category Name and the name-map key. Package
-                        // becomes the service ID that FontAndColorCategory uses to query its
-                        // defaults provider.
-                        FontAndColorCategory newFontCategory = new FontAndColorCategory(items[i], categoryID, packageID);
-                        _FontCategoriesByIndex.Add(newFontCategory);
-                        _FontCategoriesByID.Add(categoryID, newFontCategory);
-                        _FontCategoriesByName.Add(items[i], newFontCategory);
+                        AddCategory(items[i], categoryID, packageID);
                     }
                     catch (Exception e)
                     {
@@ -118,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// True for the name of every category in the index view, in any case.
+        /// </summary>
         internal bool Contains(string name)
         {
             return _FontCategoriesByName.ContainsKey(name);
